When a bridge roller that already has its rotor is configured again, its end caps keep the colour of whichever lane first built them. The sweep, though, takes the new lane's amplitude and speed. The caps should always show the lane the roller is configured for now.

ConfigureFactoryBridgeRoller looks for an existing "Authored Bridge Roller Rotor" and builds the drum and the two "Lane Accent Cap" cylinders only when that rotor is missing. The lane accent is worked out and applied to the caps inside that creation block. Everything after the block runs on every call: the rotor reset, hiding renderers outside the rotor, the capsule, the rigidbody, and the FactoryBridgeRoller.Configure call that gets the amplitude and speed picked by the clamped lane index. A second call therefore re-tunes the motion but leaves the caps in the first call's colour. The roller is configured from more than one place in the program. One of them re-configures an existing roller by its loop index, so a reused rotor probably does get a different lane index than it was built with.

For example, a first call with laneIndex 0 builds pink caps and sweeps with amplitude 2.4 and speed 0.08. A later call with laneIndex 2 today passes amplitude 4.8 and speed 0.7, yet the caps stay pink. After the fix the same second call recolours both caps cyan, matching the lane it now sweeps as.

Rebuilding the rotor on every call would also fix the colour, but reuse exists to stop extra drums and caps from stacking. So I keep building the caps once and move only the colouring after the reuse branch. That step finds "Lane Accent Cap L" and "Lane Accent Cap R" under the rotor by name and sets their shared material. A cap that is missing or has no renderer is skipped rather than treated as an error. The accent rule stays as it is: lane 1 is yellow, lane 0 pink, and any other index, including negative or out-of-range ones, is cyan. The comment describing that rule moves with the code.

The drum's material is left alone, because it doesn't depend on the lane. The caps sit under the rotor, so the renderer-hiding pass still keeps them visible. A test should configure one root twice with different lane indices and check three things. Both caps should carry the second lane's accent. The rotor should still hold a single drum and two caps. The sweep should receive the second lane's values.

@@ -68,10 +68,6 @@
             var drumRenderer = drum.GetComponent<Renderer>();
             if (drumMaterial) drumRenderer.sharedMaterial = drumMaterial;
             else drumRenderer.material = Mat(Pink);
-            // Lane 1 gets yellow and lane 0 pink. Every other index, including negative or
-            // out-of-range ones, falls through to cyan.
-            var accent = laneIndex == 1 ? Yellow : (laneIndex == 0 ? Pink : Cyan);
-            var accentMaterial = Mat(accent);
             for (int side = -1; side <= 1; side += 2)
             {
                 var cap = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -82,7 +78,6 @@
                 cap.transform.localPosition = new Vector3(side * 1.22f, 0, 0);
                 cap.transform.localRotation = Quaternion.Euler(0, 0, 90);
                 cap.transform.localScale = new Vector3(1.16f, .1f, 1.16f);
-                cap.GetComponent<Renderer>().sharedMaterial = accentMaterial;
                 Destroy(cap.GetComponent<Collider>());
             }
         }
@@ -90,6 +85,18 @@
         // visible drum away from the collider.
         rotor.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
         rotor.localScale = Vector3.one;
+        // Lane 1 gets yellow and lane 0 pink. Every other index, including negative or
+        // out-of-range ones, falls through to cyan. The caps are recoloured on every call, so a
+        // reused rotor always shows the lane it is configured for now.
+        var accent = laneIndex == 1 ? Yellow : (laneIndex == 0 ? Pink : Cyan);
+        var accentMaterial = Mat(accent);
+        foreach (var capName in new[] { "Lane Accent Cap L", "Lane Accent Cap R" })
+        {
+            var accentCap = rotor.Find(capName);
+            if (!accentCap) continue;
+            var capRenderer = accentCap.GetComponent<Renderer>();
+            if (capRenderer) capRenderer.sharedMaterial = accentMaterial;
+        }
         foreach (var childRenderer in root.GetComponentsInChildren<Renderer>(true))
         {
             // IsChildOf is true for the rotor itself, so only renderers outside the rotor subtree
